The bike's inspector offers alwaysStand and alwaysJump, but ticking either does nothing, so the standing and jump poses can only be tuned in passing. Ticking them during play should keep the rider fully standing, or held in the full jump pose even when a real jump begins. Unticking alwaysJump should ease back to the live pose. With both off, riding must look as it does now.

Both alwaysStand and alwaysJump are serialized booleans, so they appear in the inspector as switches, yet the places that ought to react to them do not. The stand-up factor is simply the larger of standUpFactor and airDownStandUpFactor. The jump animation starts only from isJumping together with didEndJump. Its clock sits behind shouldPauseAnimation, a local that is set to false and tested straight away, so it never pauses. Anyone adjusting a pose has to catch it while it goes by.

For standing, I set the factor to 1 right after the Max merge. That is the last step before the factor feeds the shoulder blend, and it wins whatever the two inputs are. With standUpFactor at 0.3 and airDownStandUpFactor at 0, the present line gives 0.3; with the switch on, the result is 1. Forcing the value earlier, through whatever target the factor follows, would probably be subject to its stepping and could wobble around full standing. Because standUpFactor persists as a field, clearing the switch probably lets it settle from 1 at its usual rate, not in one jump.

For jumping, I want a held pose and not a loop, since a loop would still leave the pose passing by. The natural place to stop is the end of the jump phase, timeToPrepareJump plus timeToJump. If those are 0.05 and 0.21, the clock stops at 0.26. From 0.25 with a frame of 0.02, the present code moves on to 0.27 and into the ease-out; the new code stays at 0.26. Clamping the clock is better than giving shouldPauseAnimation a real condition, because a pause would let that frame overshoot to 0.27 and would freeze a partly finished ease-out if the switch were ticked late. With the clamp, a late tick snaps back to the full jump pose, which suits a tuning aid. Once the switch is cleared, the clock runs on from the same point and the ease-out plays.

Two transitions need care. With no animation playing, the switch has to start one itself, from zero, so the preparation still plays on the way in. A real jump during the hold would reset elapsedJumpAnimationTime to zero and break the pose, so I still consume didEndJump but skip the restart. Consuming it matters: otherwise, clearing the switch in the middle of a jump would launch a fresh animation where an ease-out is wanted. ReplayBike also calls UpdateRiderMovement, so the switches work on replays without further work there.

The comments on didEndJump and on the start condition have to mention the hold, and the switches deserve a note that Awake clears them, so they are ticked during play. A test should pin down that with both switches off the clock and the factor advance as before, that the clock never passes the hold point with alwaysJump on, that a jump beginning during the hold leaves the clock alone, and that clearing the switch lets the animation finish.

@@ -64,9 +64,16 @@
 	[SerializeField]
 	private float physicsGraphicsAdjustmentAngleJumpingStanding;
 
+	/// <summary>
+	/// Tuning aid that keeps the rider fully standing. Awake clears it, so tick it during play.
+	/// </summary>
 	[SerializeField]
 	private bool alwaysStand = false;
 
+	/// <summary>
+	/// Tuning aid that holds the pose at the end of the jump phase. Awake clears it, so tick it
+	/// during play.
+	/// </summary>
 	[SerializeField]
 	private bool alwaysJump = false;
 
@@ -74,7 +81,8 @@
 	private bool isPlayingJumpAnimation;
 	/// <summary>
 	/// Set on every frame where isJumping is false. The next frame where isJumping is true consumes
-	/// it to start one jump animation, so holding jump down does not restart the animation.
+	/// it to start one jump animation, so holding jump down does not restart the animation. While
+	/// alwaysJump is set, it is consumed without a restart.
 	/// </summary>
 	private bool didEndJump;
 	private float elapsedJumpAnimationTime;
@@ -329,6 +337,10 @@
 			airDownStandUpFactor = Math.Max(airDownStandUpFactor - deltaTime * bikeNode.airDownStandUpDerate, 0f);
 		}
 		standUpFactor = Mathf.Max(standUpFactor, airDownStandUpFactor);
+		if (alwaysStand)
+		{
+			standUpFactor = 1f;
+		}
 
 		shoulderOffset = glideShoulderOffset;
 		// Both factors lie within 0..1, so these unclamped lerps stay between the glide and
@@ -400,18 +412,28 @@
 		{
 			// A jump animation starts only on the first true frame after a false one. didEndJump
 			// begins false and is cleared by ResetRiderMovement, so a jump already in progress at
-			// that point plays no animation.
+			// that point plays no animation. A pose held by alwaysJump is not restarted.
 			if (didEndJump)
 			{
 				didEndJump = false;
-				isPlayingJumpAnimation = true;
-				elapsedJumpAnimationTime = 0;
+				if (!alwaysJump)
+				{
+					isPlayingJumpAnimation = true;
+					elapsedJumpAnimationTime = 0;
+				}
 			}
 		}
 
 		else
 		{
 			didEndJump = true;
+		}
+
+		// alwaysJump needs no real jump to start the animation.
+		if (alwaysJump && !isPlayingJumpAnimation)
+		{
+			isPlayingJumpAnimation = true;
+			elapsedJumpAnimationTime = 0;
 		}
 
 		// Tracks how much of the jump pose is in effect: it rises from 0 to 1 during preparation,
@@ -420,10 +442,11 @@
 		float animationLerpFactor = 0;
 		if (isPlayingJumpAnimation)
 		{
-			bool shouldPauseAnimation = false;
-			if (!shouldPauseAnimation)
+			elapsedJumpAnimationTime += deltaTime;
+			if (alwaysJump)
 			{
-				elapsedJumpAnimationTime += deltaTime;
+				// Hold at the end of the jump phase. The ease-out follows once the flag is cleared.
+				elapsedJumpAnimationTime = Mathf.Min(elapsedJumpAnimationTime, timeToPrepareJump + timeToJump);
 			}
 
 			float timeLeft = elapsedJumpAnimationTime;
